A button configured through InputButtonSettings can only report its clicks to the owning control, and clicks are dropped when there is no owner. An application built around WPF commands therefore has to handle the owner's click event, work out which button was pressed and keep IsEnabled in step by hand.

Let each button's settings carry a command with its parameter and target, settable before or after the button exists. The button should run the command when clicked and be disabled while the command cannot execute. The owner's click notification must still happen, and buttons without a command must behave as they do today.

Today the settings object offers one outcome for a click. The Click handler calls _DoButtonClick on _Parent when there is one, then sets e.Handled to true. From what I know of the program, the owner turns that call into a single routed event, ButtonCustomClickEvent. Application code with several custom buttons must therefore tell them apart in one handler, and it has no declarative way to tie one button to one action.

The second half of the gap is the enabled state. IsEnabledProperty is a plain bool that defaults to true. If an action is only available some of the time, someone has to watch that condition and write IsEnabled each time it changes. WPF already has a mechanism for this in ICommand, and ButtonBase already implements it, but these settings give no route to it.

The file's model is that settings live here and are pushed onto the element, so I follow that model: three dependency properties named Command, CommandParameter and CommandTarget, matching the names ButtonBase uses. Anyone who has written a WPF button will know what they mean, and they can be bound or set from code like the other settings.

The obvious alternative is to execute the command myself in _SystemButtonClick, just after _DoButtonClick. I reject it because I would also have to subscribe to CanExecuteChanged, combine the answer with IsEnabled, and treat RoutedCommand separately because it needs a target. ButtonBase does all of that already. Giving it the command means the execution rules are the framework's own and no second copy of them sits here.

That choice fits the existing handler. ButtonBase raises Click first and runs its command afterwards, whether or not the event was marked handled. So e.Handled = true keeps stopping the bubbling without suppressing the command, and the owner is notified before the command runs. I want a comment saying so, because a reader could easily assume the opposite. It also means settings with no owner are no longer inert: the notification is skipped, but the command still runs.

The enabled state composes in the same way. ButtonBase coerces its effective IsEnabled to false while its command cannot execute, whatever local value was written. The IsEnabled setting therefore stays a plain switch: false always disables, and true means enabled if the command agrees. The present comment says an attached button is clickable unless this is turned off, which stops being the whole truth, so both IsEnabled comments need the extra condition.

Take a command whose CanExecute returns false, with IsEnabled left at true. Under the present code there is nowhere to put the command, so the button stays enabled and a click only reaches _DoButtonClick. With the new properties, attaching the button assigns the command, the button's effective IsEnabled becomes false, and no click occurs. When the command raises CanExecuteChanged and returns true, the button becomes enabled without anything touching the settings.

The parameter needs more care than simply forwarding it. ButtonBase does not reliably ask CanExecute again when only CommandParameter changes. Suppose a command accepts only integers above 0 and the parameter goes from 0 to 5 after attachment. If I merely copied 5 across, the button could stay disabled with the stale answer for 0. Assigning the command afresh, after the parameter and target are in place, forces a new query, and that query sees 5. All three change callbacks therefore go through one helper, _ApplyCommand, which always writes the command last.

I consider calling CommandManager.InvalidateRequerySuggested for that case, but it only helps commands that listen to RequerySuggested. A hand-written ICommand with its own CanExecuteChanged would not notice. Reassigning works for every command and touches only this one button.

The case I most want to protect is a button that already has a command of its own, perhaps from a control template. If I pushed a null Command at attachment, I would silently wipe it. So _ApplyCommand writes nothing when Command is null, and a _CommandApplied flag records whether these settings ever wrote to the current button. Only then does _ReleaseCommand clear anything. It uses ClearValue rather than assigning null, so a value supplied by a template or style takes effect again once the settings let go.

There is a limit to that. If code has put a local command directly on the button and the settings then supply another, the local one is overwritten and does not come back. That seems fair, since giving the settings a command is an explicit request to replace it. The parameter and target move together with the command for the same reason: mixing a command from the settings with a parameter from the template would be confusing.

Detaching also matters. The setter already clears Content and unsubscribes Click on the old button, and leaving a command behind would let a discarded button keep running it. Releasing the command there closes that path and resets the flag before the new element arrives. One consequence is that a click handler which detaches the button during the notification also prevents the command from running, because ButtonBase reads its command after Click returns. I think that is the sensible result.

Elements that are not ButtonBase get nothing from this. The setter already limits Content and Click to ButtonBase, and the command follows the same rule: it is stored and takes effect if a ButtonBase is assigned later. Inventing click gestures for arbitrary elements would change how they react to the mouse today, which nobody needs for this. Bindings deserve a mention too: InputButtonSettings is a plain DependencyObject, so a binding to a command probably needs an explicit Source unless the owner arranges something better.

Tests should attach a Button before and after setting Command and check that both orders give the same Command, CommandParameter and CommandTarget on it. They should pin the 0 to 5 parameter change with a command that never raises CanExecuteChanged, IsEnabled set to false with an executable command, and a click with no owner. They should also confirm that a button with its own command keeps it when the settings have none, that the old button loses the command on replacement, and that the owner's notification comes before execution.

@@ -3,12 +3,15 @@
  * is assigned as its button. Visible, IsEnabled and Content are copied to the element when it is
  * attached. Later changes are written straight to it. DisplayPosition changes and clicks on a
  * ButtonBase go to the owning control through _ReorderButtons and _DoButtonClick. If there is no
- * owner, they are simply dropped. Settings can be set before any button exists.
+ * owner, they are simply dropped. Command, CommandParameter and CommandTarget are handed to a
+ * ButtonBase as a set, and the button itself runs the command, with or without an owner. Settings
+ * can be set before any button exists.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DevComponents.WpfEditors
 {
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Leaves the owner null. Until OwnerControl is assigned, reordering and click forwarding
-        /// are skipped.
+        /// are skipped. A Command does not need an owner and runs regardless.
         /// </summary>
         public InputButtonSettings()
         {
@@ -45,6 +48,11 @@
         /// changed earlier are applied when the setter attaches the element.
         /// </summary>
         private UIElement _Button;
+        /// <summary>
+        /// True while the command values on the current button were written by these settings. A
+        /// command the button brought along itself is never cleared.
+        /// </summary>
+        private bool _CommandApplied;
 
         #endregion
 
@@ -126,7 +134,8 @@
         #region IsEnabled
 
         /// <summary>
-        /// Defaults to true, so an attached button is clickable unless this is turned off.
+        /// Defaults to true, so an attached button is clickable unless this is turned off or its
+        /// command cannot execute.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register("IsEnabled", typeof(bool), typeof(InputButtonSettings), new UIPropertyMetadata(true, OnIsEnabledChanged));
@@ -147,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the button is enabled and will respond to user interation.
+        /// Gets or sets whether the button is enabled and will respond to user interation. When Command
+        /// is set, the button is enabled only if the command can execute as well.
         /// </summary>
         public bool IsEnabled
         {
@@ -190,7 +200,138 @@
         }
         #endregion
         
+        #region Command
+
+        /// <summary>
+        /// The default of null leaves any command the button already has untouched.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(InputButtonSettings), new UIPropertyMetadata(null, OnCommandChanged));
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InputButtonSettings ib = d as InputButtonSettings;
+            if (ib != null)
+                ib.OnCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue);
+        }
+
+        /// <summary>
+        /// Only ButtonBase elements take a command. For any other UIElement, the value is stored but
+        /// never run.
+        /// </summary>
+        protected virtual void OnCommandChanged(ICommand oldValue, ICommand newValue)
+        {
+            _ApplyCommand();
+        }
+
+        /// <summary>
+        /// Gets or sets the command that runs when the button is clicked, after the owner is notified.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        #endregion
+
+        #region CommandParameter
+
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(InputButtonSettings), new UIPropertyMetadata(null, OnCommandParameterChanged));
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InputButtonSettings ib = d as InputButtonSettings;
+            if (ib != null)
+                ib.OnCommandParameterChanged(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Applies the whole set again, so the command is asked whether it can execute with the new
+        /// parameter.
+        /// </summary>
+        protected virtual void OnCommandParameterChanged(object oldValue, object newValue)
+        {
+            _ApplyCommand();
+        }
+
+        /// <summary>
+        /// Gets or sets the value passed to Command. It has no effect while Command is null.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        #endregion
+
+        #region CommandTarget
+
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(InputButtonSettings), new UIPropertyMetadata(null, OnCommandTargetChanged));
+
+        private static void OnCommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InputButtonSettings ib = d as InputButtonSettings;
+            if (ib != null)
+                ib.OnCommandTargetChanged((IInputElement)e.OldValue, (IInputElement)e.NewValue);
+        }
+
+        protected virtual void OnCommandTargetChanged(IInputElement oldValue, IInputElement newValue)
+        {
+            _ApplyCommand();
+        }
+
+        /// <summary>
+        /// Gets or sets the element a RoutedCommand is raised on. When null, routing starts at the
+        /// button itself.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        #endregion
+
         #region Internal Implementation
+
+        /// <summary>
+        /// Writes the command last, because assigning it is what makes the button query CanExecute.
+        /// The parameter and target must already be in place by then.
+        /// </summary>
+        private void _ApplyCommand()
+        {
+            ButtonBase button = _Button as ButtonBase;
+            if (button == null)
+                return;
+
+            _ReleaseCommand(button);
+            if (Command != null)
+            {
+                _CommandApplied = true;
+                button.CommandParameter = CommandParameter;
+                button.CommandTarget = CommandTarget;
+                button.Command = Command;
+            }
+        }
+
+        /// <summary>
+        /// Clears the values instead of setting them to null, so a command supplied by the button's
+        /// template or style takes effect again.
+        /// </summary>
+        private void _ReleaseCommand(ButtonBase button)
+        {
+            if (_CommandApplied)
+            {
+                _CommandApplied = false;
+                button.ClearValue(ButtonBase.CommandProperty);
+                button.ClearValue(ButtonBase.CommandParameterProperty);
+                button.ClearValue(ButtonBase.CommandTargetProperty);
+            }
+        }
 
         internal UIElement ButtonElement
         {
@@ -208,6 +349,9 @@
                     {
                         ((ButtonBase)_Button).Content = null;
                         ((ButtonBase)_Button).Click -= new RoutedEventHandler(_SystemButtonClick);
+                        // The old button must not keep running a command that belongs to these
+                        // settings.
+                        _ReleaseCommand((ButtonBase)_Button);
                     }
                     _Button = value;
                     if (_Button != null)
@@ -220,6 +364,7 @@
                         {
                             ((ButtonBase)_Button).Content = Content;
                             ((ButtonBase)_Button).Click +=new RoutedEventHandler(_SystemButtonClick);
+                            _ApplyCommand();
                         }
                     }
                 }
@@ -231,7 +376,8 @@
             if (_Parent != null)
                 _Parent._DoButtonClick(this);
             // Marks Click as handled even without an owner, so the event does not bubble past the
-            // button.
+            // button. This does not suppress Command: ButtonBase runs it after raising Click,
+            // whether or not the event was handled.
             e.Handled = true;
         }
 
